Sort keys whose type the database cannot order are only partly handled today. A nullable key is not recognised as sortable, a key converted to object hides a perfectly sortable value, a display property that is itself an entity is accepted as the final key, and a key that builds an anonymous object sorts by one member at most. Each of these should sort by the values the caller evidently means, with every member of an anonymous key counting in order and in the requested direction. Keys that are already sortable, and keys with nothing sortable behind them, should stay as given.

`EnsureComparable` decides whether a sort key can go to the database as it stands. It looks at the type of the selector body, accepts it if that type implements `IComparable` or the matching `IComparable<>`, and otherwise asks `TryChooseDisplayProperty` for one property to sort on instead. `EnsureAllComparable` applies that to each key in turn, so every incoming key yields exactly one outgoing key. The one-to-one mapping and the single step are the root of the four gaps I want to close.

The first gap is nullable keys. `Nullable<decimal>` implements no interfaces of its own, so unless `ImplementsInterface` unwraps it, which I would have to check, a selector such as `x => x.Price` with a `decimal?` price fails both tests and falls through to the display property search. The only public instance properties there are `HasValue` and `Value`. Choosing `HasValue` would sort by whether there is a price at all. Under the new lines `IsComparable` judges the type through `Nullable.GetUnderlyingType`, sees `decimal`, and the key passes through untouched.

The second gap is a conversion to a less specific type. A lambda typed to return `object` has a `Convert` node as its body for a value-type property, so `x => (object)x.Quantity` has body type `object`. That type is not comparable and has no properties to choose, so the present code hands back the original key and the database is asked to order by `object`. Client views build their keys straight from a typed selector, so nothing in that route prevents `TKey` from being `object`. `StripWidening` steps through such a conversion and finds the `int` beneath it, giving the key `x => x.Quantity`.

I want that step to be narrow. It only removes a `Convert` node when the converted type is not comparable and is assignable from the operand type, which covers boxing and upcasts. A conversion from `int` to `long` or from `double` to `int` ends in a comparable type, so it stays in the expression. A downcast is not assignable in that direction, so it stays as well. That matters because removing a numeric conversion could change the order of the rows, while removing an upcast or a boxing step cannot change the value being sorted.

The third gap is the depth of the display property search. The present lines build a key on the chosen property without looking at that property's type. If a key selects an order whose display property is its customer, the result is a key on the customer entity, which is no more sortable than the order was. It is possible that the `true` argument to `TryChooseDisplayProperty` already rules out such properties, but nothing in `EnsureComparable` establishes that. Repeating the step until `IsComparable` holds is correct either way, and it costs one extra check when the first property is already good.

Repeating the step needs a stopping rule, because an employee type may display through its manager, which is again an employee. I keep a `HashSet<Type>` of the types already visited and give up when one comes round again. A fixed depth limit would also end the loop, but any number I chose would be arbitrary, whereas a repeated type means the same property would be chosen forever.

When the search gives up, I return the original `orderKey` rather than the last expression reached. The present code does this when no property can be chosen at the first step. There is a small difference when the first step succeeds and a later one fails: today the caller receives a key on the intermediate entity, and afterwards it receives the key it passed in. Neither has a comparable type, and keeping the given key is easier to explain than a key stranded halfway along a path.

The fourth gap is composite keys. For `x => new { x.LastName, x.FirstName }` the anonymous type is not comparable, so the present code either picks one member or keeps the whole object. Take descending order and two rows, Smith Ann and Smith Bob. If `LastName` is picked the rows tie and their relative order is left open. With the key split into `LastName` and `FirstName`, both descending, Smith Bob comes before Smith Ann every time.

That expansion cannot live in `EnsureComparable`, because it returns a single key and its signature has to stay usable for whoever calls it directly. I put it in `EnsureAllComparable`, which already returns a sequence, so it can produce more keys than it received without any change to its signature. `SplitComposite` runs first and `EnsureComparable` then treats each member like any other key, so a member that is an entity, a nullable or a boxed value gets the same handling. Nested anonymous objects are split recursively. Both operators are lazy, as the single `Select` is today.

Not every object creation should be split. A constructor such as that of `DateTime` takes arguments whose order says nothing reliable about how the results compare, and `DateTime` is comparable anyway. I therefore split only when the creation is not comparable and records its `Members`, which is how anonymous types appear in expression trees. An empty member list is left whole too, because splitting it would silently drop the key.

Three of these paths need to create a key with the same parameter and direction but a different body, so I move that construction into `ReplaceKeyBody`, which still goes through `CreateOrderKey`. The run-time key type is thus derived from the new body, for example `int` rather than `object`. One thing remains to be checked: if such keys are ever evaluated in memory, a longer property path has more places to meet a null. The present single step already carries that risk for the key's own value, so I do not add null handling here.

Tests should pin down the selector body and direction of each resulting key. I would cover a plain string key and a `decimal?` key returned as the same instance, a boxed `int` reduced to its property, an entity resolved through two display properties, and two types that display through each other returning the original key. For composites, I would assert two keys in member order with the direction preserved, a nested anonymous object flattened in place, and a mixture of plain and composite keys keeping their overall sequence.

@@ -54,6 +54,12 @@
     return query.Take(pageSize);
   }
 
+  // Returns a new order component with the parameter and order direction of the specified one, but sorting on another body.
+  private static IRemoteQueryOrderKey<T0> ReplaceKeyBody<T0>(IRemoteQueryOrderKey<T0> orderKey, Expression body)
+  {
+    return CreateOrderKey<T0>(Expression.Lambda(body, orderKey.KeySelector.Parameters.Single()), orderKey.Order == C1.LiveLinq.Order.Ascending);
+  }
+
   // Returns a new order component containing the specified key and with the specified order direction.
   internal static IRemoteQueryOrderKey<T0> CreateOrderKey<T0>(LambdaExpression selector, Boolean ascending)
   {
@@ -65,30 +71,64 @@
 
   // Returns the specified sort component or a related component representing a property in the existing component which 
   // satisfies the condition of being readily sortable by the database. 
+  // Conversions that only widen the key are looked through, and the property may lie several levels deep.
   internal static IRemoteQueryOrderKey<T0> EnsureComparable<T0>(IRemoteQueryOrderKey<T0> orderKey)
   {
-    var returnType = orderKey.KeySelector.Body.Type;
-    // Keys whose type is already comparable, either plainly or through the generic interface for
-    // that type, are passed through unchanged.
-    if (returnType.ImplementsInterface(typeof(IComparable)) || returnType.ImplementsInterface(typeof(IComparable<>).MakeGenericType(returnType)))
+    // Keys whose type is already comparable are passed through unchanged.
+    if (IsComparable(orderKey.KeySelector.Body.Type))
       return orderKey;
 
+    var body = StripWidening(orderKey.KeySelector.Body);
+    // Follows display properties until a comparable value is reached. Each type is visited only
+    // once, so types that display through one another cannot cause an endless loop.
+    var visited = new HashSet<Type>();
+    while (!IsComparable(body.Type))
     {
-      // When no display property can be chosen, the original key is kept even though its type is
+      // When no comparable value can be reached, the original key is kept even though its type is
       // not comparable.
-      if (!returnType.TryChooseDisplayProperty(out System.Reflection.PropertyInfo property, true) || property == null)
+      if (!visited.Add(body.Type) || !body.Type.TryChooseDisplayProperty(out System.Reflection.PropertyInfo property, true) || property == null)
         return orderKey;
 
-      // Sorts on the chosen display property of the key's value and keeps the original sort
-      // direction.
-      return CreateOrderKey<T0>(Expression.Lambda(Expression.Property(orderKey.KeySelector.Body, property), orderKey.KeySelector.Parameters.Single()), orderKey.Order == C1.LiveLinq.Order.Ascending);
+      body = Expression.Property(body, property);
     }
+    return ReplaceKeyBody(orderKey, body);
+  }
+
+  // Returns whether values of the specified type can be sorted as they are.
+  private static Boolean IsComparable(Type type)
+  {
+    // Nullable<> implements no interfaces itself, so a nullable type is judged by the type it wraps.
+    type = Nullable.GetUnderlyingType(type) ?? type;
+    return type.ImplementsInterface(typeof(IComparable)) || type.ImplementsInterface(typeof(IComparable<>).MakeGenericType(type));
+  }
+
+  // Returns the expression beneath any conversions which only widen it to a type that is not comparable, such as object.
+  private static Expression StripWidening(Expression body)
+  {
+    while (!IsComparable(body.Type) && body is UnaryExpression conversion
+      && conversion.NodeType == ExpressionType.Convert && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+      body = conversion.Operand;
+    return body;
   }
 
   // Returns sort components simplified for support by the database. 
+  // A key that builds an anonymous object yields one component for each of its members.
   internal static IEnumerable<IRemoteQueryOrderKey<T0>> EnsureAllComparable<T0>(this IEnumerable<IRemoteQueryOrderKey<T0>> orderKeys)
   {
-    return orderKeys.Select(EnsureComparable);
+    return orderKeys.SelectMany(orderKey => SplitComposite(orderKey)).Select(EnsureComparable);
+  }
+
+  // Returns one sort component for each member of a key that builds an anonymous object, or else just the key itself.
+  private static IEnumerable<IRemoteQueryOrderKey<T0>> SplitComposite<T0>(IRemoteQueryOrderKey<T0> orderKey)
+  {
+    // Only creations that record their members are split; the arguments of any other constructor
+    // do not tell how the created values sort.
+    if (!(StripWidening(orderKey.KeySelector.Body) is NewExpression composite) || IsComparable(composite.Type)
+      || composite.Members == null || composite.Members.Count == 0)
+      return new[] { orderKey };
+
+    // Earlier members take precedence over later ones, and all keep the direction of the whole key.
+    return composite.Arguments.SelectMany(argument => SplitComposite(ReplaceKeyBody(orderKey, argument)));
   }
 }
 
